Some iOS uncaught-exception reports arrive under the bare name "Crash: ", because the trace has no text after a "Reason" marker to name them by. Unrelated crashes then share one group and cannot be told apart without opening each one. Such reports should get a short name from the stored reason, or from the trace if the reason is blank. Names that already carry text must stay as they are.

GetGroupIosUncaughtException builds the group key from the trace alone. It starts with "Crash: " and, as its summary says, adds the text after the first "Reason" marker, then cuts the result to 32 characters. When the trace has no such marker, or the marker is followed by nothing useful, only the prefix is left and that prefix goes out as the error name. CheckIosUncaughtException has the stored reason in hand at that moment, but passes it only to LogUncaughtException and not to the grouping.

The stored reason is the natural second source, since it is probably the shortest description of the crash and is already loaded. I could instead add more markers to look for, but that means guessing at trace formats, and any trace that misses the new markers would still collapse into the same group. I could also go straight to the start of the trace, but its first line is likely to be more generic than the reason. So I try the reason first and the trace second, and take the first line with any text in it, trimmed, because a key should not contain line breaks.

Take the trace "Signal 11 received\n0 libsystem_kernel" with the reason "Signal 11". Today the key is "Crash: "; with the fallback it is "Crash: Signal 11". If the reason is blank, the key becomes "Crash: Signal 11 received". The summary's own example, "Reason: Foo bar.Baz\nThread: x", still gives "Crash:  Foo barBaz", double space included, because the fallback only applies when everything after the prefix is blank. Existing named groups therefore do not shift.

The 32-character cut has to come after the fallback, so that a long reason cannot produce an oversized key. With the 7-character prefix that leaves 25 characters: a reason starting with "NSInvalidArgumentException" ends up as "Crash: NSInvalidArgumentExceptio". If both reason and trace are blank, the key remains "Crash: ", as there is nothing to name it by. A trace holding an empty "Reason:" line together with a blank reason can yield "Crash: Reason:", which is weak but still says something about the trace. The method's summary needs to describe the new source, and the signature gains the reason; the method is private, so code that calls TryLogCrashReport is unaffected. What does change for anyone reading the events is the error name of those previously unnamed iOS crashes.

Tests should pin down the marker example unchanged, a markerless trace with a reason, the same trace with a null or whitespace reason, a reason whose first line is blank, and the cut at 32 characters. One more case is worth having: a marker with only spaces after it, which should use the reason and not keep the stray spaces in the key.

@@ -169,7 +169,7 @@
                 var reason = PlayerPreferences.UncaughtExceptionIosReason;
                 var trace = PlayerPreferences.UncaughtExceptionIosTrace;
 
-                var group = GetGroupIosUncaughtException(trace);
+                var group = GetGroupIosUncaughtException(reason, trace);
 
                 LogUncaughtException(group, reason, trace);
                 return true;
@@ -182,12 +182,16 @@
         /// Builds a short group key from the text after the first "Reason" marker, taking following
         /// pieces up to the first one that contains a colon. Example: "Reason: Foo bar.Baz\nThread:
         /// x" splits into "Reason: Foo bar", "Baz", "Thread: x". That gives "Crash:  Foo barBaz",
-        /// with the dots dropped by Split. The result is cut to 32 characters.
-        /// </summary>
-        private static string GetGroupIosUncaughtException(string trace)
-        {
+        /// with the dots dropped by Split. If the trace gives no such text, the first non-blank
+        /// line of the reason is used, or of the trace when the reason is blank too. The result is
+        /// cut to 32 characters.
+        /// </summary>
+        private static string GetGroupIosUncaughtException(string reason, string trace)
+        {
+            const string prefix = "Crash: ";
+
             var groupBuilder = new StringBuilder();
-            groupBuilder.Append("Crash: ");
+            groupBuilder.Append(prefix);
 
             var delims = new[] { Environment.NewLine, "." };
             // Splitting on "." as well as on newlines breaks dotted names into separate pieces,
@@ -221,7 +225,39 @@
             }
 
             var group = groupBuilder.ToString();
+            if (group.Substring(prefix.Length).Trim().Length == 0)
+            {
+                // A bare prefix would put unrelated crashes into one group.
+                group = prefix + GetFirstFilledLine(reason, trace);
+            }
+
             return group.Substring(0, Math.Min(32, group.Length));
+        }
+
+        /// <summary>
+        /// Returns the first non-blank line, trimmed, of the first text that has one, or an empty
+        /// string if all texts are blank.
+        /// </summary>
+        private static string GetFirstFilledLine(params string[] texts)
+        {
+            foreach (var text in texts)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+
+                foreach (var line in text.Split('\n'))
+                {
+                    var trimmed = line.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        return trimmed;
+                    }
+                }
+            }
+
+            return string.Empty;
         }
 
         private static bool CheckAndroidUncaughtException()
